The media volume test spells out pausing and resuming the activity twice, and the wrapping volume step twice, almost word for word. The two halves can drift apart, and the sequence being tested (pause, change, resume, change) is hard to see among the plumbing. State each mechanism once, so that the test reads as its scenario, while it exercises and waits for exactly what it does today.

The test drives the activity through a pause and a resume, and changes the media volume once during the pause and once after the resume. For each transition it creates a `TaskCompletionSource`, completes it from a game event, posts a reflective call to the main looper, and waits up to ten seconds. The two versions differ only in the method name, `OnPause` or `OnResume`, and the event, `Paused` or `Resumed`. The volume step is also written twice, as an assignment buried inside the arguments of `SetStreamVolume`. Only the first copies carry the comments that explain the reflection and the wrap-around, so someone changing the timeout, the binding flags or the arithmetic has to notice the second copy unaided.

I want one helper for the lifecycle call and one for the volume step. The awkward part of the first is the event, because C# does not let me pass `game.Paused` as a value. I therefore let the caller pass a small subscription lambda, which receives the callback to run when the event fires. Wrapping that callback in `() => done()` keeps the lambda form that the handlers already have, so I need not assume which delegate type the events declare. Sharing only the reflective call would be simpler, but it would leave the completion source and the timeout duplicated, and those matter most for a reliable wait.

Order matters in that helper. The subscription must come before the post, otherwise the main thread could raise the event before anyone listens, and the wait would run into its limit. The method lookup stays inside the posted lambda, and the helper returns the `WaitAsync` task, so a transition that never happens still fails after ten seconds rather than hanging. The activity parameter can be a `Context`, since the reflective call needs only the instance and the file already uses that type.

For the volume, I pass in the tracked value and return the new one rather than reading the device again inside the helper. Re-reading would be shorter, but it would change what the second step starts from if the device did not apply the first one. With a maximum of 15 and a starting volume of 14, the present lines set 15 during the pause and 0 after the resume, and the helper gives the same two values. Starting from 15, both forms set 0 and then 1. The local `volume` still ends up holding the value set after the resume, which the final check probably compares with the event received.

No new case is needed, because this test already exercises both helpers. It must keep pinning down that the change made during the pause is not reported and that the one after the resume is. The comments on reflection and wrap-around belong with the helpers, while those saying which change should be reported stay in the test.

@@ -136,24 +136,14 @@
                 var game = container.Resolve<Evtero.Game>();
 
                 // The activity paused (as the system pauses it, on the main thread): its game pauses, and a change then is not told.
-                var paused = new TaskCompletionSource();
-                game.Paused += () => paused.TrySetResult();
-                // OnPause is not public, so it is invoked by reflection, posted to the main thread
-                // like a real pause; the game's Paused event shows it took effect.
-                new Handler(Looper.MainLooper).Post(() => typeof(BrivaRix.Android.MainActivity).GetMethod("OnPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, null));
-                await paused.Task.WaitAsync(TimeSpan.FromSeconds(10));
-                // Steps the volume by one, wrapping to 0 past the maximum; with a maximum of 15
-                // and volume 15, (15 + 1) % 16 is 0. This change happens while paused and must not
-                // be reported.
-                audio.SetStreamVolume(Stream.Music, volume = (volume + 1) % (audio.GetStreamMaxVolume(Stream.Music) + 1), 0);
-                var resumed = new TaskCompletionSource();
-                game.Resumed += () => resumed.TrySetResult();
-                new Handler(Looper.MainLooper).Post(() => typeof(BrivaRix.Android.MainActivity).GetMethod("OnResume", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, null));
-                await resumed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                await CallOnMainThreadAsync(activity, "OnPause", done => game.Paused += () => done());
+                // This change happens while paused and must not be reported.
+                volume = StepVolume(audio, volume);
+                await CallOnMainThreadAsync(activity, "OnResume", done => game.Resumed += () => done());
 
                 // This second change, made after resume, is the one the server should get,
                 // carrying the new volume.
-                audio.SetStreamVolume(Stream.Music, volume = (volume + 1) % (audio.GetStreamMaxVolume(Stream.Music) + 1), 0);
+                volume = StepVolume(audio, volume);
 
                 for (var i = 0; i < 100 && !Sent(servers, "user_audio_volume_change").Any(); i++)
                     await Task.Delay(100);
@@ -166,6 +156,26 @@
             }
         }
 
+        // The activity's lifecycle methods are not public, so they are invoked by reflection, posted
+        // to the main thread like the system's own calls. The game event that subscribe hooks up
+        // shows that the call took effect.
+        private static Task CallOnMainThreadAsync(Context activity, string method, Action<Action> subscribe)
+        {
+            var raised = new TaskCompletionSource();
+            subscribe(() => raised.TrySetResult());
+            new Handler(Looper.MainLooper).Post(() => typeof(BrivaRix.Android.MainActivity).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, null));
+            return raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        // Steps the media volume by one from the given volume and returns the new one, wrapping to 0
+        // past the maximum; with a maximum of 15 and volume 15, (15 + 1) % 16 is 0.
+        private static int StepVolume(AudioManager audio, int volume)
+        {
+            volume = (volume + 1) % (audio.GetStreamMaxVolume(Stream.Music) + 1);
+            audio.SetStreamVolume(Stream.Music, volume, 0);
+            return volume;
+        }
+
         private static IEnumerable<JObject> Sent(StandInServers servers, string eventType)
         {
             // ToList takes a copy at the time of the call, so the poll and the asserts see a fixed
